When a row in the operation tree carries a Tag of the wrong kind, toggling its checkbox or selecting it fails with a bare cast or null reference error that says nothing about the row. Selection also clears the highlight on the active node before it fails, so the user is left with a half-applied change. The error should name the row, what was expected and what was found, and a failed selection should leave the active node untouched. A checkbox whose strip sits outside any tree row should be ignored. Untagged rows must stay selectable as they are today.

The tree handlers rely on each row's Tag being a particular kind of object, but they only test that through direct casts. In the checkbox handler one expression casts the climbed element to TreeViewItem, casts its Tag to DrillOperationList and calls SetVisible. Three different faults end there: no row was found, the Tag has the wrong type, or the Tag is null. The first two give an InvalidCastException and the third a NullReferenceException, and none of them says which row is at fault.

Selection has a second problem, which is order. With one row selected, UnhighlightAllElements runs first and the Tag is cast to ItemNode afterwards. With several rows, the highlight is also cleared before the loop starts casting. If a cast fails, the active node has already lost its highlight and nothing is put in its place. The user sees an error and a changed state together, which makes the cause harder to trace.

I want the failure to remain a failure, because a wrongly tagged row is a programming mistake and skipping it silently would leave a control that does nothing. What is missing is the description. I keep InvalidCastException as the type, so any code that already catches it for a wrong Tag still works, and give it a message with the row's text, the expected kind and the type found. One shared builder for that error keeps the wording the same for the checkbox and both selection cases.

The row's text has to come from the header, since a TreeViewItem whose Header is an element has no useful string form. The builder looks for a Border holding a WrapPanel and takes the text of a TextBlock inside it. Headers may be set by other code, and it still has to be checked that every route leaves this shape in place, so the builder falls back to "(no caption)" instead of failing while it is describing another failure.

The strip outside a tree row deserves separate treatment. The handler already does nothing when the checkbox has no Parent, and a strip whose climb ends without reaching a TreeViewItem is the same situation a few levels higher: there is no page to write to. Returning there follows the existing rule, and the scene is not rebuilt because no visibility has changed. A row that does exist but has a null or foreign Tag is different, and it gets the descriptive error. For the null case the exception type therefore changes from NullReferenceException to InvalidCastException.

For selection I move the check ahead of the state change. The single-row case accepts a page, a sketch element or null, and rejects everything else before UnhighlightAllElements is called. In the several-row case the loop only reads Tags and fills two lists, so clearing the highlight can wait until just before AddElements. There the test is against ItemNode only, because the present loop admits any ItemNode. Null Tags still pass in both cases, since the loop deliberately adds them to its items and I have no reason to make an untagged row fatal.

Take a row showing Page 1 whose Tag is a string. Toggling its checkbox today gives the runtime's general cast message; afterwards it gives "Tree row 'Page 1' should be tagged with a page but holds System.String." Now select that row together with a valid one. Today the highlight is cleared, the cast throws and AddElements is never reached. Afterwards the loop throws first, with "an item node" as the expected kind, and the active node keeps the highlight it had.

A test should pin down the message for a string Tag and for a null Tag on the checkbox route, where the last words become "holds nothing". It should also confirm that a strip with no surrounding row raises nothing, and that a failing selection of one row or of several never calls UnhighlightAllElements. Finally, a selection of correctly tagged rows should still clear the highlight before the new elements are added, so the normal result does not move.

@@ -138,7 +138,8 @@
         }
         /// <summary>
         /// Climbs the logical Parent chain from the checkbox to the nearest TreeViewItem, whose Tag
-        /// is cast to DrillOperationList. Checked and Unchecked both arrive here, and
+        /// must be a DrillOperationList; any other Tag raises an error that names the row. A strip
+        /// outside any tree row is ignored. Checked and Unchecked both arrive here, and
         /// IsChecked==true maps a null or false state to hidden.
         /// </summary>
         private void OnCheckBoxChecked(object sender,System.Windows.RoutedEventArgs e) {
@@ -148,7 +149,17 @@
                 while(element.Parent!=null && !(element is System.Windows.Controls.TreeViewItem)) {
                     element=(System.Windows.FrameworkElement)element.Parent;
                 }
-                ((DrillOperationList)((System.Windows.Controls.TreeViewItem)element).Tag).SetVisible(checkBox.IsChecked==true);
+                // Outside a tree row there is no page to write to, so nothing is done, as with a
+                // checkbox that has no Parent.
+                System.Windows.Controls.TreeViewItem row=element as System.Windows.Controls.TreeViewItem;
+                if(row==null) {
+                    return;
+                }
+                DrillOperationList page=row.Tag as DrillOperationList;
+                if(page==null) {
+                    throw CreateRowTagError(row,"a page");
+                }
+                page.SetVisible(checkBox.IsChecked==true);
                 // The scene is rebuilt only when the document has a view, so the new visibility
                 // shows at once.
                 if(this.activeDocument.GetView()!=null) {
@@ -226,15 +237,37 @@
             }
         }
         /// <summary>
+        /// Builds the error for a tree row whose Tag is not what its handler needs. The message
+        /// gives the text the row shows, the expected kind of object and the type found.
+        /// </summary>
+        private static InvalidCastException CreateRowTagError(System.Windows.Controls.TreeViewItem row,string expected) {
+            string caption="(no caption)";
+            // The row builders put the visible TextBlock in a WrapPanel inside a Border.
+            System.Windows.Controls.Border container=row.Header as System.Windows.Controls.Border;
+            if(container!=null && container.Child is System.Windows.Controls.WrapPanel) {
+                foreach(System.Windows.UIElement child in ((System.Windows.Controls.WrapPanel)container.Child).Children) {
+                    if(child is System.Windows.Controls.TextBlock) {
+                        caption="'"+((System.Windows.Controls.TextBlock)child).Text+"'";
+                    }
+                }
+            }
+            string found=(row.Tag!=null)?row.Tag.GetType().FullName:"nothing";
+            return new InvalidCastException("Tree row "+caption+" should be tagged with "+expected+" but holds "+found+".");
+        }
+        /// <summary>
         /// Maps the tree selection back onto the active node by count: exactly one, none, or
         /// several selected rows.
         /// </summary>
         private void OnSelectionChanged(object sender,System.EventArgs e) {
             if(this.errorPanel.ItemTree.GetSelectedItems().Count==1) {
+                // A single row's Tag must be a page or a sketch element; null is let through. The
+                // check comes first, so a wrong Tag leaves the active node as it was.
+                System.Windows.Controls.TreeViewItem row=this.errorPanel.ItemTree.GetSelectedItems()[0];
+                if(row.Tag!=null && !(row.Tag is DrillOperationList) && !(row.Tag is SketchElement)) {
+                    throw CreateRowTagError(row,"a page or a sketch element");
+                }
                 this.activeNode.UnhighlightAllElements();
-                // A single row's Tag is taken to be either a page or a sketch element; anything
-                // that is not a DrillOperationList is cast to SketchElement.
-                ItemNode item=(ItemNode)this.errorPanel.ItemTree.GetSelectedItems()[0].Tag;
+                ItemNode item=(ItemNode)row.Tag;
                 this.SelectItem(item);
                 if(item is DrillOperationList) {
                     this.activeNode.SetSelectedPage((DrillOperationList)item);
@@ -249,10 +282,12 @@
             } else {
                 // The selection is copied into a new list before it is walked.
                 List<System.Windows.Controls.TreeViewItem> selected=new List<System.Windows.Controls.TreeViewItem>(this.errorPanel.ItemTree.GetSelectedItems());
-                this.activeNode.UnhighlightAllElements();
                 List<SketchElement> elements=new List<SketchElement>();
                 List<ItemNode> items=new List<ItemNode>();
                 foreach(System.Windows.Controls.TreeViewItem treeItem in selected) {
+                    if(treeItem.Tag!=null && !(treeItem.Tag is ItemNode)) {
+                        throw CreateRowTagError(treeItem,"an item node");
+                    }
                     ItemNode node=(ItemNode)treeItem.Tag;
                     // A null Tag is still added to items. Only sketch elements go to elements, so
                     // pages reach commandRouter2 but are not added to the active node.
@@ -263,6 +298,8 @@
                     }
                     items.Add(node);
                 }
+                // The old highlight is cleared only once every Tag has been read.
+                this.activeNode.UnhighlightAllElements();
                 this.activeNode.AddElements(elements);
                 this.commandRouter2.SetItems(items);
                 this.SelectItem(this.commandRouter2);
